When The Ruinous Blade lands in battle, the log says only that the wielder uses it. It does not say who was marked, what the mark does, or how many uses remain, and hitting the Chosen One for damage shows nothing about the blade having no effect. With so few uses, players need this during the fight. Battle messages should name the marked target and its shadow gain per turn, state the uses left while any remain, and say when the Chosen One resists. The item description should read "1 use" for a single charge. Who gets marked and what it costs must not change.

The blade is a consumable whose whole value lies in its charges, yet the battle log tells the player very little about them. When a damaging hit lands on a target without a T_RuinousBlade trait, launchAttack posts one line, built from me.getName(), " uses " and getName(). It then gives the trait to them.person and takes one off charges. The target's name, the effect of the mark and the remaining count are all known at that moment, and none of them reaches the player. The only place the count appears is the description, which has to be opened separately.

The second gap is the Chosen One. The loop over them.person.traits returns as soon as it meets T_ChosenOne, with no message at all. The base attack has already run by then, so damage can be dealt while the blade's own effect silently does not happen. A player who has forgotten that clause of the description has no way to tell a resisted hit from one that marked its target, except by noticing that the usual "uses" line is absent.

There is also a small wording flaw that matters more once the count is shown in battle. The description glues charges to the literal " uses", so a blade on its last charge reads "1 uses". If I repeated that pattern in a battle message, the most important warning, the one about the last charge, would be the one that reads badly. I want one small piece of code that turns the count into words, used by both the description and the message, so the two cannot drift apart.

The same reasoning applies to the shadow percentage. The description computes it as the integer part of 100 times map.param.item_ruinousBladeShadowPerTurn. The new message about the mark should quote that same figure, so I move the expression into a helper and leave the arithmetic exactly as it is. If the parameter is 0.05, both places say 5%. The truncation of fractional percentages stays too, since changing it would alter the description for reasons unrelated to this work.

I considered rewriting the existing "uses" line to carry everything at once, but it would become a long sentence and would lose wording that players already know. Keeping that line and following it with two short ones reads better and leaves the current text intact. The mark line goes after receiveTrait and the count line after the decrement, so each message describes something that has already happened. The count is therefore what is left after the hit, not what was there before it.

Take a blade with 2 charges and a hit of 3 on an unmarked hero. At present the log gains only the "uses" line, charges becomes 1, and the description then ends in "1 uses". With the change the log gains the same first line, then the hero's name with "is marked and will gain 5% shadow per turn" under the example parameter, then "The Ruinous Blade has 1 use left". The description ends in "1 use". The number of charges spent is the same in both cases.

The next unmarked hero takes the last charge. Charges reaches 0, so a count message would only say that nothing is left just before the existing line about the blade crumbling to nothing. I post the count only when charges is above zero, which leaves the crumbling message as the sole word on an emptied blade. The mark message still appears on that hit, because the target really has been marked. The condition that leads to removal is not touched.

For the Chosen One, the new message needs the same dealt > 0 test that guards marking. A hit that deals nothing would not have marked anyone, so claiming that the target resisted would be misleading. With dealt at 0 the method still returns in silence, and with dealt at 4 it says that the target resists The Ruinous Blade and then returns. The return stays inside the trait check either way, so no trait is given and no charge is spent. The comment above that check says such a target is skipped entirely, which needs to mention the message now.

A target that already carries the mark is the remaining quiet case, and I leave it quiet on purpose. The hit that applied the mark announces it, and repeating a reminder on every later damaging hit would probably bury the rest of the log in a long fight. The Chosen One line does repeat on each damaging hit, but it concerns one special kind of target and explains a result that was never announced. Remembering what has been said in each battle would need extra state on the item, which probably ends up in saved games, and that is too much for a message.

Every message has to respect the existing check that battle.getGraphical() is not null, since a battle without one has nowhere to show text. That check is already written out twice, and three more copies would hide the actual logic, so I put the check and the addMsg call in one private helper and route the two existing messages through it. Their text and colours stay the same. The helpers are private and the public surface is unchanged, so Item.cs, which creates the blade with just the map, keeps working as it does.

Tests should pin the description at 1, 2 and 0 charges, expecting "1 use", "2 uses" and "0 uses". For battles I would check the order of the three messages on a hit that leaves charges, the absence of a count on the hit that empties the blade, and the Chosen One line appearing only when damage is dealt. A battle with no graphical side should mark the target and spend the charge exactly as one with it does.

@@ -12,7 +12,8 @@
     {
 
         /// <summary>
-        /// Remaining uses, starting at item_ruinousBladeCharges and shown in the description.
+        /// Remaining uses, starting at item_ruinousBladeCharges. Shown in the description, and in
+        /// battle after each new mark while any are left.
         /// </summary>
         public int charges;
 
@@ -29,7 +30,7 @@
            
         public override String getShortDesc()
         {
-            return "This weapon corrupts those it deals HP damage to. Other than the Chosen One, any hero who takes damage from this blade will begin to gain shadow at " + (int)(100 * map.param.item_ruinousBladeShadowPerTurn) +  "% per turn, allowing you to corrupt them eventually. Doesn't stack, " + charges + " uses";
+            return "This weapon corrupts those it deals HP damage to. Other than the Chosen One, any hero who takes damage from this blade will begin to gain shadow at " + getShadowPercent() + "% per turn, allowing you to corrupt them eventually. Doesn't stack, " + getUsesText();
         }
         public override UnityEngine.Sprite getIconFore()
         {
@@ -50,6 +51,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Shadow gained per turn by a marked target, as a whole percentage.
+        /// </summary>
+        private int getShadowPercent()
+        {
+            return (int)(100 * map.param.item_ruinousBladeShadowPerTurn);
+        }
+
+        /// <summary>
+        /// Remaining charges in words, such as "3 uses" or "1 use".
+        /// </summary>
+        private String getUsesText()
+        {
+            if (charges == 1)
+            {
+                return "1 use";
+            }
+            return charges + " uses";
+        }
+
+        /// <summary>
+        /// Shows a message in the battle, if the battle has a graphical side to show it on.
+        /// </summary>
+        private static void addBattleMsg(BattleAgents battle, String msg, UnityEngine.Color colour)
+        {
+            if (battle.getGraphical() != null)
+            {
+                battle.getGraphical().addMsg(msg, colour);
+            }
+        }
+
         public override int getLevel()
         {
             return LEVEL_ARTEFACT;
@@ -63,9 +95,16 @@
             base.launchAttack(battle, me, them, dealt, defBefore);
             foreach (Trait t in them.person.traits)
             {
-                // Any target holding T_ChosenOne is skipped entirely, after the base attack has
-                // already run.
-                if (t is T_ChosenOne) return;
+                // Any target holding T_ChosenOne is never marked and costs no charge. The base
+                // attack has already run, so a damaging hit is reported as resisted.
+                if (t is T_ChosenOne)
+                {
+                    if (dealt > 0)
+                    {
+                        addBattleMsg(battle, them.getName() + " resists " + getName(), new UnityEngine.Color(0.7f, 0.7f, 0.7f));
+                    }
+                    return;
+                }
             }
             if (dealt > 0)
             {
@@ -78,15 +117,19 @@
                 // effect does not stack.
                 if (rb == null)
                 {
-                    if (battle.getGraphical() != null)
-                    {
-                        battle.getGraphical().addMsg(me.getName() + " uses " + getName(), new UnityEngine.Color(0.3f, 0.7f, 0.2f));
-                    }
+                    UnityEngine.Color markColour = new UnityEngine.Color(0.3f, 0.7f, 0.2f);
+                    addBattleMsg(battle, me.getName() + " uses " + getName(), markColour);
                     rb = new T_RuinousBlade();
                     them.person.receiveTrait(rb);
+                    addBattleMsg(battle, them.getName() + " is marked and will gain " + getShadowPercent() + "% shadow per turn", markColour);
                     // Charges drop only when a new trait is applied. With 2 charges, two fresh
                     // targets empty the blade, and it crumbles on the second hit.
                     charges -= 1;
+                    // An emptied blade is reported by the crumbling message below instead.
+                    if (charges > 0)
+                    {
+                        addBattleMsg(battle, getName() + " has " + getUsesText() + " left", markColour);
+                    }
                     if(charges <= 0)
                     {
                         for (int i = 0; i < me.person.items.Length; i++)
@@ -94,10 +137,7 @@
                             if (me.person.items[i] == this)
                             {
                                 me.person.items[i] = null;
-                                if (battle.getGraphical() != null)
-                                {
-                                    battle.getGraphical().addMsg("The Ruinous Blade crumbles to nothing", new UnityEngine.Color(0.7f, 0.0f, 0.0f));
-                                }
+                                addBattleMsg(battle, "The Ruinous Blade crumbles to nothing", new UnityEngine.Color(0.7f, 0.0f, 0.0f));
                             }
                         }
                     }
